Filter columns of type byte or sbyte get no numeric editor today, although every other integer type does, so users can enter values the column can never hold. These columns should offer the same whole-number spin editing, limited to their own range, nullable ones included.

BeforeShowValueEditor picks a spin editor by comparing type2 with a fixed list of numeric types: short, int, long, ushort, uint, ulong, float, double and decimal. The two one-byte integers are missing from that list. A byte column therefore never reaches the SpinEditSettings line, and probably ends up with whatever default editor the control supplies, without the column's range. Any limits declared on the property through the attribute are probably lost too, since the comment on the range variables ties them to the spin editor.

I extend the existing numeric branch instead of building a separate editor for small integers. The branch already sets AllowNullInput from isNullable and the numeric mask type, and each integer type then only supplies its minimum, its maximum and the "D" mask. Treating byte and sbyte as short would need fewer lines, but it would offer -32768 to 32767 for a column that holds far less. So each gets its own arm, and its limits sit beside shortMin and shortMax. As with the other unsigned types, byte needs only a maximum variable, because its minimum is a literal 0.

For a byte column, the present condition is false and no spin settings are created here; afterwards the editor runs from 0 to 255 with mask "D", so 300 is out of range. For an sbyte column the range becomes -128 to 127. A short column still takes shortMin and shortMax, only through an else-if now. A nullable byte should arrive as plain byte with isNullable true, because the branch compares against bare types and reads nullability separately, so empty input stays allowed.

The limits convert implicitly to the settings' bounds just as the short values do. A test should pin the minimum, maximum and mask for byte and sbyte, AllowNullInput for both the nullable and plain forms, and the unchanged range for short. It should also check that attribute bounds narrow a byte column, which I expect from the shared branch but still want confirmed.

@@ -229,6 +229,9 @@
     private static void BeforeShowValueEditor(object sender, DevExpress.Xpf.Editors.Filtering.ShowValueEditorEventArgs e) {
         // These are the full ranges of the integer types, used as spin editor limits when no
         // attribute narrows them.
+        sbyte sbyteMin = sbyte.MinValue;
+        sbyte sbyteMax = sbyte.MaxValue;
+        byte byteMax = byte.MaxValue;
         short shortMin = short.MinValue;
         short shortMax = short.MaxValue;
         int intMin = int.MinValue;
@@ -363,13 +366,22 @@
                 // unchecked.
                 e.CustomEditSettings = new CheckEditSettings() { AllowNullInput = isNullable, IsThreeState = isNullable };
 
-            } else if (type2 == typeof(short) || type2 == typeof(int) || type2 == typeof(long) ||
+            } else if (type2 == typeof(sbyte) || type2 == typeof(byte) ||
+                       type2 == typeof(short) || type2 == typeof(int) || type2 == typeof(long) ||
                        type2 == typeof(ushort) || type2 == typeof(uint) || type2 == typeof(ulong) ||
                        type2 == typeof(float) || type2 == typeof(double) || type2 == typeof(decimal)) {
                 // Every numeric type shares a spin editor with a numeric mask. The branches below
                 // set its default range, and the "D" mask limits integer types to whole numbers.
                 var Settings = new SpinEditSettings() { AllowNullInput = isNullable, MaskType = MaskType.Numeric };
-                if (type2 == typeof(short)) {
+                if (type2 == typeof(sbyte)) {
+                    Settings.MinValue = sbyteMin;
+                    Settings.MaxValue = sbyteMax;
+                    Settings.Mask = @"D";
+                } else if (type2 == typeof(byte)) {
+                    Settings.MinValue = 0;
+                    Settings.MaxValue = byteMax;
+                    Settings.Mask = @"D";
+                } else if (type2 == typeof(short)) {
                     Settings.MinValue = shortMin;
                     Settings.MaxValue = shortMax;
                     Settings.Mask = @"D";
